The tile cache's per-folder counters drift from what is on disk, and nothing brings them back. When a tile is deleted, its folder counter is not lowered, so `getTileCount` keeps reporting it as downloaded. A counter file whose content is not a whole number makes tile counting throw. An empty counter file reads as zero even when tiles are present.

Callers also need two things they cannot do today. They need to drop the cached tiles of a region so those tiles are fetched again, for example when a map is updated. They need to bring every counter of a zoom level back in line with the folders.

Today each Row folder under a tiles Rectangles folder has a small counter file, `FileNr.txt`, holding one integer. `getTileCount` reads that number per row instead of listing the folder, and caps it at the row width. The counter is built from a listing of `*.jpg` files the first time it is needed. After that `incrementNumberOfFiles` raises it by one whenever `tileSet` moves in a tile that did not exist before.

The weak spot is stated plainly in the comment inside `incrementNumberOfFiles`: the counter only grows, and `tileDelete` does not decrement it. Take a row folder whose counter holds 5. After one `tileDelete` only four jpg files remain, but the counter still says 5. `getTileCount(0, 10, y, y + 1)` then adds 5 for that row. The downloader will believe one more tile is present than really is, and only the global `forceDownloadCheck` setting gets around that.

The reading side is fragile too. `getNumberOfFiles` handles an empty counter file by deleting it and returning 0, even if the folder holds tiles. A counter of 3 tiles that was truncated to nothing therefore reports 0 once, and 3 only on the next call. A counter holding something like "abc" goes straight into `Convert.ToInt32`, which throws a FormatException. That fails the whole tile count for a problem that a directory listing would fix at once.

Callers also lack two operations that follow from the storage's own job. The comment on `tileExists` mentions maps getting updated, but the only way to invalidate cached tiles is one `tileDelete` call per tile. There is also no way to resynchronise the counters of a zoom level after tiles were removed by hand or by an earlier version of this code. So I want a region delete, `tilesDelete`, which uses the same bounds convention as `getTileCount`. I also want `rebuildTileCounters`, which rewrites every Row folder's counter at the current zoom level from a listing. Both are public names that callers will have to use.

The central change is to replace the one-way increment with `adjustNumberOfFiles(path, delta)`. It keeps the rule the increment already follows. If there is no readable counter, the count is rebuilt from the listing and the delta is not applied, because the listing already reflects the file just moved in or deleted. If the counter is readable, the delta is added and the result written back. A result below zero can only mean the counter had already drifted below the real file count, so in that case it is rebuilt from the listing rather than stored as a negative number. `tileSet` calls it with 1, and `tileDelete` calls it with -1 only when the file actually existed and was deleted.

I considered simply having `tileDelete` call `setNumberOfFiles` and relist the folder on every delete. That is always correct, but it throws away the reason the counter exists, which is avoiding a listing per row. A region delete would also relist once per tile. `tilesDelete` instead counts what it removed in each row and adjusts that row's counter once by the negative of that number. Rows whose folder does not exist are skipped without probing each tile path. `getPath` only builds a string, so without the check every column would be tested with `File.Exists` for nothing.

Reading is split into `readNumberOfFiles`, which returns -1 for a missing file, an empty file, a line that is not a whole number, or a negative value. `getNumberOfFiles` and `adjustNumberOfFiles` both treat -1 as "rebuild from the listing". That also removes the recursion in `getNumberOfFiles`: `setNumberOfFiles` now returns the count it wrote, so the caller uses it directly instead of reading the file back. `Int32.TryParse` replaces `Convert.ToInt32`. The default number style still accepts surrounding whitespace, so every counter the old writer produced parses the same way.

Writing the counter moves into `writeNumberOfFiles`. `new StreamWriter(path)` overwrites an existing file, so the old delete-then-write sequence in the increment is no longer needed. The counter file name is built in `getCounterFile`, so the format string is no longer repeated in three methods. The stored format does not change: one integer line in `FileNr.txt` next to the tiles, so existing caches keep working.

For `rebuildTileCounters` I need the Rectangles folder of the tiles without a tile position. I pull the storage path, the Zoom segment and the Rectangles segment out of `getPath` into `getRectanglesPath(xPixel, yPixel)`. `getPath` then appends the Row and Rectangle parts exactly as before, so every tile and map path stays character for character the same. The rebuild lists subfolders matching `Row_*` and calls `setNumberOfFiles` on each. It returns how many folders it rewrote and 0 when the Rectangles folder does not exist yet. It uses the input pixel size, because only tile folders carry counters; `getMapCount` checks map files directly.

Here are two concrete cases under the new lines. A folder counter holds 5 with five tiles present. `tileDelete` on one of them removes the file and adjusts by -1, so the counter becomes 4 and `getTileCount` over a width of 10 adds 4 instead of 5. A counter file containing "abc" next to three jpg tiles used to make `getTileCount` throw. Now `readNumberOfFiles` returns -1, `setNumberOfFiles` rewrites the counter as 3, and 3 is added. An empty counter with three tiles now yields 3 immediately instead of 0.

Existing uses keep their results. Storing one tile at (1, 0) in a fresh cache finds no counter, so the listing gives 1 and `getTileCount(0, 3, 0, 1)` is still 1. Replacing an existing tile still skips the counter, because `tileSet` only adjusts when nothing was replaced. `tileDelete` on a missing tile still does nothing. The doc comments on `getTileCount` stay accurate. The file header, the counter constant's doc comment and the comment about the counter only growing are now false and are rewritten.

Some edge cases need care. A folder whose counter is missing when `tilesDelete` runs gets its counter rebuilt from the listing after the deletions, so the removed tiles are not subtracted twice. If a region covers tiles the counter never included, the subtraction could go below zero, and the listing rebuild catches that. A row with nothing deleted leaves its counter untouched, so no counter file is created as a side effect.

Tests should pin down several cases. Storing three tiles in a row and deleting one with `tileDelete` leaves `getTileCount` at 2. `tilesDelete` over a region returns the number of files it actually removed, and a following `getTileCount` over that region returns 0. A counter overwritten with text or left empty gives the listing count instead of throwing or returning 0. After tiles are deleted directly on disk, `rebuildTileCounters` returns the number of Row folders and `getTileCount` matches the files again. Replacing a tile should still leave the count unchanged.

@@ -1,11 +1,15 @@
 /*
  * Stores downloaded map tiles and assembled map rectangles as JPEG files in a folder tree under
- * the map descriptor's storage path. It also keeps a counter file in each folder, so tile counts
- * can be read without listing the directory. setMapDescriptor and setZoomLevel must both be called
- * before any method that builds a path, because getPath reads both fields. Tiles use the
+ * the map descriptor's storage path. It also keeps a counter file in each tile folder, so tile
+ * counts can be read without listing the directory. setMapDescriptor and setZoomLevel must both be
+ * called before any method that builds a path, because getPath reads both fields. Tiles use the
  * descriptor's input pixel size and maps use its output pixel size, so the two kinds land in
- * separate Rectangles folders. A counter file is first built from a directory listing and is then
- * raised by one for each new tile moved in.
+ * separate Rectangles folders. A counter file is first built from a directory listing, is then
+ * raised by one for each new tile moved in and lowered by one for each tile deleted. A counter
+ * that is missing, empty, not a whole number or would drop below zero is rebuilt from the listing.
+ * tilesDelete drops the cached tiles of a region so they are downloaded again, and
+ * rebuildTileCounters brings every tile counter of the current zoom level back in line with the
+ * folders.
  */
 using System;
 using System.IO;
@@ -21,8 +25,8 @@
         private const string ROW_PREFIX = "Row";
         private const string RECTANGLE_PREFIX = "Rectangle";
         /// <summary>
-        /// Holds one integer line, written by setNumberOfFiles or incrementNumberOfFiles, in the
-        /// same folder as the tiles it counts.
+        /// Holds one integer line, written by setNumberOfFiles or adjustNumberOfFiles, in the
+        /// same folder as the tiles it counts. It counts only jpg files and is never below zero.
         /// </summary>
         private const string FILE_COUNTER_FILE_NAME = "FileNr.txt";
 
@@ -103,7 +107,7 @@
             {
                 // Only a tile that did not exist before raises the counter, so the counter keeps
                 // matching the files the folder holds.
-                incrementNumberOfFiles(destinationDirectory);
+                adjustNumberOfFiles(destinationDirectory, 1);
             }
         }
 
@@ -123,7 +127,68 @@
             if (File.Exists(file))
             {
                 File.Delete(file);
-            }
+                // Lowers the folder counter so a deleted tile no longer counts as downloaded in
+                // getTileCount.
+                adjustNumberOfFiles(Path.GetDirectoryName(file), -1);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cached tiles of a region so they are downloaded again, with the same bounds
+        /// as getTileCount: rows from yTileSeqDown to yTileSeqUp and columns from xTileSeqLeft to
+        /// xTileSeqRight, both upper bounds excluded. Each row's counter is lowered once by the
+        /// number of tiles removed from it. Returns the number of tiles deleted.
+        /// </summary>
+        public int tilesDelete(int xTileSeqLeft, int xTileSeqRight, int yTileSeqDown, int yTileSeqUp)
+        {
+            int deleted = 0;
+            for (int yTileSeq = yTileSeqDown; yTileSeq < yTileSeqUp; yTileSeq++)
+            {
+                // A folder name depends only on ySeq, so the left tile's path stands for the whole
+                // row; a missing folder holds no tiles to delete.
+                string path = Path.GetDirectoryName(getPath(xTileSeqLeft, yTileSeq, true));
+                if (!Directory.Exists(path))
+                    continue;
+
+                int deletedInRow = 0;
+                for (int xTileSeq = xTileSeqLeft; xTileSeq < xTileSeqRight; xTileSeq++)
+                {
+                    string file = getPath(xTileSeq, yTileSeq, true);
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                        deletedInRow++;
+                    }
+                }
+
+                // A row without deletions keeps its counter as it is.
+                if (deletedInRow > 0)
+                {
+                    adjustNumberOfFiles(path, -deletedInRow);
+                    deleted += deletedInRow;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Rewrites the counter of every Row folder of tiles at the current zoom level from a
+        /// listing of its jpg files, for folders whose tiles were added or removed other than by
+        /// tileSet, tileDelete and tilesDelete. Returns the number of folders whose counter was
+        /// rewritten, or 0 if no tiles have been stored at this zoom level yet.
+        /// </summary>
+        public int rebuildTileCounters()
+        {
+            string rectanglesPath = getRectanglesPath(_mapDescriptor.xPixelIn, _mapDescriptor.yPixelIn);
+            if (!Directory.Exists(rectanglesPath))
+                return 0;
+
+            string[] rowFolders = Directory.GetDirectories(rectanglesPath, ROW_PREFIX + "_*");
+            foreach (string rowFolder in rowFolders)
+            {
+                setNumberOfFiles(rowFolder);
+            }
+            return rowFolders.Length;
         }
 
         public bool tileExists(int xTileSeq, int yTileSeq)   //e.g if a map gets updated
@@ -240,40 +305,49 @@
             File.Move(sourceFile, destinationFileName);
         }
 
-        //create a file that holds the number of files in this folder
-        private void setNumberOfFiles(string path)     // " path = GetDirectoryName(file)
+        //create a file that holds the number of files in this folder and return that number
+        private int setNumberOfFiles(string path)     // " path = GetDirectoryName(file)
         {
             // Only jpg files are counted, so the counter file itself is never included.
             string[] files = Directory.GetFiles(path, "*.jpg");     //alle dateien (tiles) im Ordner
             int count = files.Length; 
 
-            string counterFile = string.Format("{0}\\{1}", path, FILE_COUNTER_FILE_NAME);
+            writeNumberOfFiles(path, count);
+            return count;
+        }
+
+        //write the number as the only line of the counter file, replacing what it held before
+        private void writeNumberOfFiles(string path, int count)
+        {
+            string counterFile = getCounterFile(path);
             using (StreamWriter writer = new StreamWriter(counterFile))
             {
                 writer.WriteLine(count);
             }
         }
 
-        //always count this file by 1
-        private void incrementNumberOfFiles(string path)
-        {
-            string counterFile = string.Format("{0}\\{1}", path, FILE_COUNTER_FILE_NAME);
-            // Without a counter, the count is rebuilt from the folder listing, which already
-            // includes the tile just moved in, so it returns without adding one.
-            if(!File.Exists(counterFile))
+        //change the counter of this folder by delta files (1 for a tile moved in, negative for deletions)
+        private void adjustNumberOfFiles(string path, int delta)
+        {
+            int count = readNumberOfFiles(getCounterFile(path));
+            // Without a readable counter, the count is rebuilt from the folder listing, which
+            // already reflects the tiles just moved in or deleted, so delta is not applied.
+            if (count < 0)
             {
                 setNumberOfFiles(path);
                 return;
             }
-            // Counter only grows; tileSet does not count a replaced tile again, but tileDelete does
-            // not decrement it.
-            int count = getNumberOfFiles(path);
-            File.Delete(counterFile);
-            count++; 
-            using (StreamWriter writer = new StreamWriter(counterFile))
-            {
-                writer.WriteLine(count);
-            }
+            // tileSet does not count a replaced tile again, and tileDelete and tilesDelete only
+            // subtract tiles they actually removed.
+            count += delta;
+            // A result below zero means the counter had already drifted from the folder, so it is
+            // rebuilt from the listing instead of being stored.
+            if (count < 0)
+            {
+                setNumberOfFiles(path);
+                return;
+            }
+            writeNumberOfFiles(path, count);
         } 
 
         //custom implementation (instead of Directory.GetFiles)
@@ -283,14 +357,21 @@
             if (!Directory.Exists(path))
                 return 0;
 
-            string counterFile = string.Format("{0}\\{1}", path, FILE_COUNTER_FILE_NAME);
-            // Builds the counter from a listing, then calls itself to read it back; the recursion
-            // stops because the file now exists.
+            // A missing, empty or unreadable counter is rebuilt from a listing, and the listed
+            // count is returned directly.
+            int fileCounter = readNumberOfFiles(getCounterFile(path));
+            if (fileCounter < 0)
+            {
+                return setNumberOfFiles(path);
+            }
+            return fileCounter;
+        }
+
+        //read the counter file; -1 if it is missing, empty, not a whole number or negative
+        private int readNumberOfFiles(string counterFile)
+        {
             if (!File.Exists(counterFile))
-            {
-                setNumberOfFiles(path);
-                return getNumberOfFiles(path);
-            }
+                return -1;
 
             String line = null; 
             using (StreamReader sr = File.OpenText(counterFile))
@@ -298,16 +379,19 @@
                 line = sr.ReadLine();
                 sr.Close();
             }
-            //file exists, but no counter -> delete, return 0
+            //file exists, but no counter -> caller rebuilds it
             if (line == null)
-            {
-                File.Delete(counterFile);
-                return 0;
-            }
-
-            // Convert.ToInt32 throws a FormatException if the counter line is not a whole number.
-            int fileCounter = Convert.ToInt32(line);
+                return -1;
+
+            int fileCounter;
+            if (!Int32.TryParse(line.Trim(), out fileCounter) || fileCounter < 0)
+                return -1;
             return fileCounter;
+        }
+
+        private string getCounterFile(string path)
+        {
+            return string.Format("{0}\\{1}", path, FILE_COUNTER_FILE_NAME);
         }
 
         /// <summary>
@@ -331,13 +415,23 @@
                 xPixel = _mapDescriptor.xPixelOut;
                 yPixel = _mapDescriptor.yPixelOut; 
             }
+            string path = getRectanglesPath(xPixel, yPixel);
+            path += string.Format("\\{0}_{1:D10}", ROW_PREFIX, ySeq * yPixel ) ;
+            path += string.Format("\\{0}_{1:D10}_{2:D10}.jpg", RECTANGLE_PREFIX, xSeq  * xPixel, ySeq * yPixel);
+            return path;
+
+        }
+
+        /// <summary>
+        /// Builds root\Zoom_&lt;level&gt;\Rectangles_&lt;w&gt;_&lt;h&gt;, the folder that holds the
+        /// Row folders for the current zoom level and the given pixel size.
+        /// </summary>
+        private string getRectanglesPath(int xPixel, int yPixel)
+        {
             string path = _mapDescriptor.storagePath;
             path += "\\" + ZOOM_PREFIX + "_" + _zoomLevel.level;
             path += string.Format("\\{0}_{1}_{2}", RECTANGLES_PREFIX, xPixel, yPixel);
-            path += string.Format("\\{0}_{1:D10}", ROW_PREFIX, ySeq * yPixel ) ;
-            path += string.Format("\\{0}_{1:D10}_{2:D10}.jpg", RECTANGLE_PREFIX, xSeq  * xPixel, ySeq * yPixel);
             return path;
-
         }
     }
 }
